When a navigation list item that is already on screen is given a different notebook, it keeps showing the previous notebook's thumbnail. If the previous notebook was being saved at that moment, the new one also inherits its loading state. An item should always show the picture of the notebook it currently holds. It should show the placeholder until that picture is known, and a slow lookup for the earlier notebook must never overwrite it. A wrong thumbnail beside an entry sends people to the wrong notebook. Re-rendering with the same notebook should not trigger another lookup.

Apart from update events, the thumbnail lookup hangs entirely on the first render. OnAfterRenderAsync calls Update only when firstRender is true, and its own comment says the thumbnail is fetched once per component instance. That holds only as long as an instance serves one notebook for its whole life. Blazor does not promise this: when a list is reordered or filtered and its items carry no key, the renderer keeps the component instances and hands them new parameter values. Whether the parents set a key still has to be checked, but this component should be right either way.

Take an item that holds notebook A and has ThumbnailUrl set to "a.png". The parent now passes notebook B. Under the present lines firstRender is false on the following render, so Update does not run and ThumbnailUrl is still "a.png". Only a later update event for B would probably correct it. IsLoading has the same weakness: if a generation event for A had set it, nothing in the parameter change clears it, and B appears to be saving although nothing is happening to it.

The natural place to notice the change is OnParametersSet, since it runs for every new set of parameters and before the render that follows. I compare NotebookId rather than the object reference, because a parent may well pass a fresh instance of the same notebook, and that should neither flash the placeholder nor start another lookup. When the ids differ, ThumbnailUrl goes back to the placeholder, IsLoading is cleared and a lookup is marked as pending. With A replaced by B, the next render shows the placeholder, OnAfterRenderAsync sees the pending mark and calls Update, and B's own URL replaces the placeholder if one is found.

I keep the lookup in OnAfterRenderAsync instead of starting it from OnParametersSet. The placeholder is then rendered first, as it is for a new item, and there is still one place from which rendering leads to a lookup. The pending mark is cleared before Update is awaited. This matters because Update requests renders itself, and each of those comes back into OnAfterRenderAsync; a mark that was still set would start the lookup again.

Restarting the lookup is not enough by itself. Update does its work through Task.Run, so a lookup started for A can finish after B has arrived, and at present it assigns any non-empty result to ThumbnailUrl without checking which notebook it belongs to. I therefore number the notebooks the item has shown and let Update remember the number it started with. If A starts at 1 and B raises it to 2, A's late result finds 1 against 2 and is dropped. Comparing ids at that point would nearly do, but a switch from A to B and back to A would let an old result pass, and a number that only grows avoids that.

The comparison and the assignment belong together inside InvokeAsync. Parameters are set on the renderer context, so doing both there means no switch can slip in between them. After the background task, Update checks the number once more and returns early if it is stale, so an old lookup does not clear a loading state that now belongs to B. B has its own pending lookup, so nothing is left unfinished.

A few edges follow from this. An item that starts with no notebook and receives one later now gets a lookup, which it lacks today. An item whose notebook becomes null falls back to the placeholder instead of keeping the old picture. The firstRender condition stays, so an item created without a notebook still passes through Update once. The comments that describe a single fetch, when the loading state ends and when ThumbnailUrl changes need to say the new thing.

A test should render the item with A, set the parameters to B, and expect the placeholder and then B's URL. A second should hold A's lookup open until B is in place and check that A's URL never appears. A third should pass a new object with the same NotebookId and expect no further lookup, and a fourth should switch notebooks while A is loading and expect the loading state to be gone.

@@ -33,10 +33,16 @@
         public bool Selected { get; set; } = false;
 
         /// <summary>
-        /// Set by a matching generation event and cleared at the end of every Update call, whether
-        /// or not a thumbnail URL was found.
+        /// Set by a matching generation event. Cleared when another notebook is shown and at the
+        /// end of every Update call that is still current, whether or not a URL was found.
         /// </summary>
         private bool IsLoading { get; set; }
+
+        // The notebook of the last parameter set, a number that grows whenever it is exchanged for
+        // another one, and whether that other notebook still needs its thumbnail looked up.
+        private ValdetorNotebook ShownNotebook { get; set; }
+        private int NotebookVersion { get; set; }
+        private bool ThumbnailPending { get; set; }
 
         [AspNetCore.Parameter]
         public bool IsInGroup { get; set; } = false;
@@ -60,8 +66,8 @@
         public ValdetorApplicationState ApplicationState { get; set; }
 
         /// <summary>
-        /// Starts as the placeholder path and is replaced only when GetThumbnail returns a
-        /// non-empty string, so a failed lookup keeps the last shown image.
+        /// Starts as the placeholder path, returns to it when another notebook is shown, and is
+        /// otherwise replaced only when GetThumbnail returns a non-empty string.
         /// </summary>
         public string ThumbnailUrl { get; private set; }
 
@@ -99,8 +105,25 @@
         }
 
         /// <summary>
+        /// Blazor may reuse this instance for another notebook; the image and loading state of the
+        /// previous one must not carry over.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ShownNotebook?.NotebookId != Notebook?.NotebookId)
+            {
+                ThumbnailUrl = "_content/valdetor.Studio.Shared/img/placeholderdashboard.png";
+                IsLoading = false;
+                NotebookVersion++;
+                ThumbnailPending = true;
+            }
+
+            ShownNotebook = Notebook;
+        }
+
+        /// <summary>
         /// The generation event only marks the item as loading; the loading state ends when Update
-        /// runs, either after the first render or after a matching update event.
+        /// completes for this notebook or when another notebook is shown.
         /// </summary>
         private async Task GeneratingThumbnail(GenerateAndSaveThumbnailEvent x)
         {
@@ -132,11 +155,13 @@
         }
 
         /// <summary>
-        /// Shared by the first render and by matching update events, so both paths clear the
-        /// loading state the same way.
+        /// Shared by the lookup after rendering and by matching update events, so both paths clear
+        /// the loading state the same way.
         /// </summary>
         private async Task Update()
         {
+            var version = NotebookVersion;
+
             // GetThumbnail runs on the thread pool so the service lookup does not block the render
             // context; its own re-render happens only when a usable URL came back.
             await Task.Run(async () =>
@@ -146,10 +171,24 @@
                 // ThumbnailUrl unchanged instead of blanking the image.
                 if (!string.IsNullOrEmpty(thumbnail))
                 {
-                    ThumbnailUrl = thumbnail;
-                    await InvokeAsync(StateHasChanged);
+                    // Parameters change on the renderer context too, so no other notebook can
+                    // arrive between the check and the assignment.
+                    await InvokeAsync(() =>
+                    {
+                        if (version == NotebookVersion)
+                        {
+                            ThumbnailUrl = thumbnail;
+                            StateHasChanged();
+                        }
+                    });
                 }
             });
+
+            // The notebook shown by now has its own lookup, which ends its own loading state.
+            if (version != NotebookVersion)
+            {
+                return;
+            }
 
             // Runs after the background task has finished, so the loading indicator is removed
             // even when no new URL was applied inside it.
@@ -161,13 +200,15 @@
         }
 
         /// <summary>
-        /// Loading on first render only means the thumbnail is fetched once per component instance;
-        /// later refreshes come only from update events.
+        /// The thumbnail is fetched after the first render and once more for every other notebook
+        /// the item is given; further refreshes come only from update events.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if(firstRender)
-            {
+            if(firstRender || ThumbnailPending)
+            {
+                // Reset before awaiting, because Update renders again and would come back here.
+                ThumbnailPending = false;
                 await Update();
             }
         }
